The paging arrows on the level and dino selection screens stop dead at either end. Pressing the right arrow on the last level page or the last dino does nothing, and so does the left arrow on the first. Players have to page all the way back by hand. I'd like an opt-in setting on the arrow buttons that makes them wrap around instead. Going past the last stop would return to the first, and going before the first would jump to the last. The crossing should take its own, slightly longer duration. Existing scenes must keep behaving exactly as now unless the option is switched on.

Each of the four arrow branches, Rarrow, Larrow, R_Arrow and L_Arrpw, looks up a shared object by name and compares its x position against a fixed set of stops. The Levels object uses 0, -20, -40 and -60. The Dino object uses 0 to 120 in steps of 15. When a test matches, iTween.MoveTo springs the object to the neighbouring stop over half a second. The end of the range is never handled explicitly. At -60 no Rarrow test matches, at 0 no Larrow test matches, and the same holds at 120 and 0 for the dino arrows. The comments above each branch say this outright, for example "At -60 no test matches, so the press does nothing". The limit exists only because a test is missing, so a wrap-around needs exactly one more test per branch.

The component currently has no fields. Its summary comment makes a point of that, because the GameObject's name alone decides what a press does. A wrap setting needs somewhere to live. The natural place is a public field that shows up in the inspector, so that each arrow button in a scene can opt in. I add a public bool wrapArrows, defaulting to false, and a public float wrapTime, defaulting to 1. The default of false matters. Every scene that exists today, and every place the component is added programmatically, must keep the hard stops. Tests elsewhere add this component to buttons through a host helper. Those additions get the defaults, so they see no change in behaviour. The class summary has to be rewritten because "has no fields" would become false. It still keeps no state between presses, since the new fields are configuration and are never written during a press.

Why a separate wrapTime rather than reusing the .5f that every step passes? A wrap crosses the whole range in one tween: 60 units for Levels and 120 for Dino, against 20 or 15 for a normal step. At half a second with spring easing, that jump would look like a snap. One second is a modest default, and exposing it lets a designer tune it per button without touching code. I considered hard-coding a longer literal next to each wrap call. That would scatter four copies of a magic number through the method, which already repeats .5f twenty-two times.

I also considered an else-if chain, or computing the next stop arithmetically. The latter would be step = sign times width, clamped or taken modulo the range. Either would be tidier, but it would rewrite every existing branch. It would also change how mid-tween presses behave: today they are ignored because x sits between stops and no exact comparison matches. Keeping the existing style of independent, exact float tests means the new behaviour adds one test per branch and leaves every existing path untouched.

The order of the tests is the key detail. The existing ifs are not chained with else, and the comments rely on only one of them matching per press. For example, at -20 "only the second test matches". That only holds because MoveTo does not move the transform before the following test runs, and the existing chain already depends on this. The wrap test therefore goes last in each branch, after the step that leads onto the boundary stop. Take Rarrow at -40. The -40 test starts a tween to -60, but x is still -40 when the wrap test reads it, so the wrap test for -60 does not fire. Had I put the wrap test first, ordering would not matter in that case. I still prefer it last so that the wrap reads as the fall-through case, and so that its explanatory comment sits once at the end of the first branch.

The four wrap tests mirror one another. Rarrow wraps from -60 to 0. Larrow wraps from 0 to -60. R_Arrow wraps from 120 to 0. L_Arrpw wraps from 0 to 120. Each one is guarded by wrapArrows && the exact boundary comparison, which matches the exact equality the rest of the method uses. Each calls iTween.MoveTo with the same Hash keys as the steps, only with wrapTime in place of .5f. No new API is needed.

A concrete example for Levels with the option off: x is -60 and Rarrow is pressed. None of the tests for 0, -20 or -40 match, and the new test is short-circuited by wrapArrows being false, so nothing happens, as today. With the option on, the same press matches the wrap test and the object springs to 0 over one second. Pressing Rarrow at 0 afterwards behaves normally and moves to -20.

A second example for the dinos with the option on: x is 0 and L_Arrpw is pressed. The tests for 15 through 120 all fail and the wrap test matches, so Dino tweens to 120. If x is 15 instead, the first test starts a tween to 0. The wrap test then reads x as 15, not 0, and stays quiet, so the press is a single ordinary step.

There are some edge cases. The flag is read from the component on the arrow that was pressed, not from the paged object. A scene could enable wrapping on the right arrow and not on the left, and each would behave independently. That is a legitimate configuration, and the field comment says each arrow that should wrap needs it set. A press during the wrap tween behaves like any other mid-tween press: x is between stops, no test matches, and the press is ignored. Spring easing may overshoot past 0 or 120 briefly, but it settles on the stop, as the normal steps already do. The L_Arrpw name keeps its spelling because scenes probably depend on it.

Every comment that claims an end of the range is absolute has to be corrected. These are the Rarrow comment about stopping at -60, the Larrow comment about 0 being the left limit, the R_Arrow comment that the object "stays put" at 120, and the L_Arrpw comment that it "stops" at 0. Each gets a clause naming wrapArrows as the exception. Nothing else in the method touches arrows, so the scene-loading, purchase and level branches stay as they are.

A test should add the component to an object named Rarrow next to a Levels object at x = -60 and press it twice. The first press is with default settings, and the assertion is that no tween starts. The second is with wrapArrows true, and the assertion is a tween toward 0 with time wrapTime. A mirrored case should cover L_Arrpw at 0 toward 120. Another case should pin the ordering: at -40 with wrapping on, a Rarrow press must start exactly one tween, to -60 with the half-second time, not a second one to 0. A last check should confirm that a freshly added component reports wrapArrows as false and wrapTime as 1, so existing setups keep their hard stops.

@@ -10,11 +10,24 @@
 using UnityEngine;
 using Prime31;
 /// <summary>
-/// Has no fields and keeps no state between presses, so the same component can sit on every button,
-/// and the GameObject's name alone chooses what a press does.
+/// Keeps no state between presses, so the same component can sit on every button, and the
+/// GameObject's name alone chooses what a press does. Its only fields are inspector options that
+/// shape how the arrow buttons behave at the ends of their range.
 /// </summary>
 public class OnBtnClick : MonoBehaviour
 {
+    /// <summary>
+    /// When true, an arrow pressed at the last stop in its direction sends the paged object to the
+    /// stop at the other end instead of ignoring the press. Off by default, which keeps the arrows
+    /// stopping at the ends. It is read from the arrow being pressed, so each arrow that should wrap
+    /// needs it set.
+    /// </summary>
+    public bool wrapArrows = false;
+    /// <summary>
+    /// Seconds the wrapping tween takes. It crosses the whole range rather than one step, so it
+    /// defaults to longer than the half second of a normal step.
+    /// </summary>
+    public float wrapTime = 1f;
     void Start()
     {
 
@@ -30,8 +43,8 @@
 
         // Pages the Levels object toward more negative x over the stops 0, -20, -40 and -60. At
         // -20, for example, only the second test matches, and the object springs to -40 over half
-        // a second. At -60 no test matches, so the press does nothing, and that is what stops
-        // paging past the last stop.
+        // a second. At -60 no step test matches, so the press does nothing and paging stops at the
+        // last stop, unless wrapArrows is set, in which case the last test sends the object to 0.
         if (this.gameObject.name == "Rarrow")
         {
             // GameObject.Find returns null when no active object is named Levels, and the next
@@ -59,9 +72,17 @@
                     iTween.MoveTo(ButtonObj, iTween.Hash("x", -60, "time", .5f, "easeType", iTween.EaseType.spring));
                 }
             }
+            // Checked last, so a press that has just started a normal step above, while x still
+            // holds the old stop, cannot also trigger the wrap. Uses wrapTime because the jump
+            // crosses the whole range.
+            if (wrapArrows && ButtonObj.transform.position.x == -60)
+            {
+                iTween.MoveTo(ButtonObj, iTween.Hash("x", 0, "time", wrapTime, "easeType", iTween.EaseType.spring));
+            }
         }
         // Mirror of Rarrow, stepping back toward x = 0. For example, -60 goes to -40 and -20 goes
-        // to 0. At 0 no test matches, so the first stop is the left limit.
+        // to 0. At 0 no step test matches, so the first stop is the left limit, unless wrapArrows is
+        // set, in which case the press sends the object to -60.
         if (this.gameObject.name == "Larrow")
         {
             GameObject ButtonObj = GameObject.Find("Levels");
@@ -80,6 +101,11 @@
                 {
                     iTween.MoveTo(ButtonObj, iTween.Hash("x", -40, "time", .5f, "easeType", iTween.EaseType.spring));
                 }
+            }
+            // Wraps from the left limit to the right one, checked last as in Rarrow.
+            if (wrapArrows && ButtonObj.transform.position.x == 0)
+            {
+                iTween.MoveTo(ButtonObj, iTween.Hash("x", -60, "time", wrapTime, "easeType", iTween.EaseType.spring));
             }
         }
         // Application.LoadLevel replaces the current scene by name, so each named scene must be in
@@ -148,7 +174,8 @@
 
         // Moves the Dino object toward larger x, the opposite direction to Rarrow, in steps of 15.
         // There are nine stops, from 0 to 120. At 45, for example, only the 45 test matches, and
-        // the object tweens to 60. At 120 nothing matches, so the object stays put.
+        // the object tweens to 60. At 120 no step test matches, so the object stays put, unless
+        // wrapArrows is set, in which case the last test sends it back to 0.
         if (this.gameObject.name == "R_Arrow")
         {
             GameObject ButtonObj = GameObject.Find("Dino");
@@ -206,9 +233,15 @@
                     iTween.MoveTo(ButtonObj, iTween.Hash("x", 120, "time", .5f, "easeType", iTween.EaseType.spring));
                 }
             }
+            // Wraps from the last dino back to the first, checked last as in Rarrow.
+            if (wrapArrows && ButtonObj.transform.position.x == 120)
+            {
+                iTween.MoveTo(ButtonObj, iTween.Hash("x", 0, "time", wrapTime, "easeType", iTween.EaseType.spring));
+            }
         }
         // Reverse of R_Arrow: each press lowers x by 15, for example from 30 to 15, and at 0 it
-        // stops. The object must be named exactly L_Arrpw for this branch to run.
+        // stops, or wraps to 120 when wrapArrows is set. The object must be named exactly L_Arrpw
+        // for this branch to run.
         if (this.gameObject.name == "L_Arrpw")
         {
             // Uses the same Dino object as R_Arrow, so both arrows share one position as their
@@ -259,6 +292,11 @@
                 {
                     iTween.MoveTo(ButtonObj, iTween.Hash("x", 105, "time", .5f, "easeType", iTween.EaseType.spring));
                 }
+            }
+            // Wraps from the first dino to the last, checked last as in Rarrow.
+            if (wrapArrows && ButtonObj.transform.position.x == 0)
+            {
+                iTween.MoveTo(ButtonObj, iTween.Hash("x", 120, "time", wrapTime, "easeType", iTween.EaseType.spring));
             }
         }
 
